A car that is hit again while it is still drifting from an earlier hit ends up in two drifts at once. The older drift gives control back while the newer one is still turning the car, so the player fights the push. After a repeat hit, the car should follow only the latest one, and the player should regain control only when that drift ends.

Both collision branches call StartCoroutine on DriftAfterCollision and throw the result away. Neither branch's condition asks whether this car is already drifting, so a second qualifying hit during a drift simply starts another copy of the coroutine beside the first. Each copy runs its own loop, eases the yaw on every frame, and sets _lostControll to false when its loop ends. That flag is shared, though, and the copy that finishes first clears it on behalf of both.

Take a drift of 0.5 s and a second hit 0.3 s after the first. Today the first coroutine clears _lostControll at about 0.5 s, while the second keeps turning the car until about 0.8 s. For roughly 0.3 s the player's steering and the drift both act on the car, which is exactly what the comment at the top of the coroutine says the flag is there to prevent. If the first hit came from the right and the second from the left, there is also a stretch from 0.3 s to 0.5 s in which one copy eases the yaw toward -_maxAngle and the other toward +_maxAngle in the same frame.

I want one drift at a time, with the latest hit winning. Keeping the Coroutine that StartCoroutine returns lets a small StartDrift method stop the old drift before it starts the new one, and both branches go through it. In the example, the first drift stops at 0.3 s, only the second one's yaw target applies from then on, and _lostControll stays true until about 0.8 s. A single hit behaves as it does now: there is nothing to stop, and the direction passed on is the same expression as before.

The obvious alternative is to ignore hits while _lostControll is true. That is shorter, but a car knocked into a second push from the other side would carry on as if nothing had touched it, whereas today a repeat hit does start a push. Counting active drifts and clearing the flag at zero would fix the early return of control, but it would leave two opposite yaw targets competing. Replacing the running drift deals with both problems.

Stopping a coroutine skips its last lines, so the old drift never clears the flag; the new one sets it again at once and clears it when it finishes. The coroutine also resets the stored reference at its end, so a later hit starts fresh. That reset cannot run before StartDrift stores the reference, because the loop yields at least once before it can finish. _lostControll stays public, and a car test already reads it. A new test should hit a car twice within one drift, check that the flag is still true once the first drift would have ended, and check that it is false after the second. A variant with hits from opposite sides should check that the yaw settles toward the second push.

@@ -40,6 +40,8 @@
     private string _secondPlayerPostfix;
     [HideInInspector]
     public bool _lostControll;
+    // The drift that is running now, or null when no drift is running.
+    private Coroutine _driftCoroutine;
 
     void Start()
     {
@@ -177,15 +179,27 @@
             // right.
             if (collision.transform.position.x > transform.position.x && (Mathf.Abs(collision.transform.GetComponentInParent<TrafficModePlayerControllerScript>()._horizontalInput)) > (_horizontalInput))
             {
-                StartCoroutine(DriftAfterCollision(collision.transform.position.x > transform.position.x ));
+                StartDrift(collision.transform.position.x > transform.position.x);
             }
             else if (collision.transform.position.x < transform.position.x && (collision.transform.GetComponentInParent<TrafficModePlayerControllerScript>()._horizontalInput) > (Mathf.Abs(_horizontalInput)))
             {
                 // Mirror case for a car on the left: its signed steering must exceed this car's
                 // absolute input. The argument is then false, so the push goes toward +X.
-                StartCoroutine(DriftAfterCollision(collision.transform.position.x > transform.position.x));
-            }
-        }
+                StartDrift(collision.transform.position.x > transform.position.x);
+            }
+        }
+    }
+
+    void StartDrift(bool fromRightSide)
+    {
+        // A hit during a drift replaces that drift. Left running, the older one would turn the car
+        // toward its own side and clear _lostControll before the newer one is over. The car
+        // therefore drifts for 0.5 s counted from the latest hit.
+        if (_driftCoroutine != null)
+        {
+            StopCoroutine(_driftCoroutine);
+        }
+        _driftCoroutine = StartCoroutine(DriftAfterCollision(fromRightSide));
     }
 
     IEnumerator DriftAfterCollision(bool fromRightSide)
@@ -208,7 +222,9 @@
             transform.eulerAngles = new Vector3(0, Mathf.LerpAngle(transform.eulerAngles.y, fromRightSide ? (-_maxAngle) + 360 : _maxAngle, Time.deltaTime * 10), 0);
             yield return null;
         }
-        // Control returns, and the next FixedUpdate applies steering input again.
+        // Only the latest drift gets here, because StartDrift stops any earlier one. Control
+        // returns, and the next FixedUpdate applies steering input again.
+        _driftCoroutine = null;
         _lostControll = false;
     }
 }
